Carrying companies over from the previous year's database leaves the report as a loose list of per-company lines. With many companies it is hard to tell how many were actually imported, how many were skipped because their code already exists, and how many bank conditions and cash-register records came across. When a save fails partway, the report simply stops, without saying which company broke the run or what was already committed. The report should end with a short summary of these counts, and an interrupted import should name the failing company and still show that summary.

AdatokAtvetele builds its result as text in AtveteliRiport. After the version check it appends a start line, reads every company from the old database with its BankiFeltetelek and PenztargepTorzsek loaded, and walks the list. A company whose Id is already in the current-year database gets a long refusal message and is skipped. Any other company is rebuilt as a new Ceg with copied bank conditions and cash-register records, saved on its own, and then gets a success line. That is all the report contains.

The weakness is in what the reader has to do with that text. To learn how many companies came across, someone has to count success lines among refusal messages that are several lines long once wrapped. The number of bank conditions and cash-register records copied appears nowhere, even though the method copies them one by one and the comments call them a main part of the import. An empty old database produces only the start line, which looks the same as an import that stopped right after it began.

The failure case is worse. Each company is committed by its own SaveChanges, so when a later save throws, the earlier companies stay in the current-year database. The existing comment says this outright: a company whose save throws gets no line in the report. The exception passes through the finally block to the caller. The report then ends after the last successful or skipped company, with no sign that anything went wrong or which company was being processed. If the caller probably shows AtveteliRiport together with the error, the user sees a partial list and has to guess the rest.

I want two things. First, a closing summary after every import that gets past the version check. It gives the number of companies in the old database, how many were imported, how many were skipped because of a matching code, and how many bank conditions and cash-register records were copied. Second, when an exception interrupts the company loop, a line that names the company being processed, followed by the same summary built from what had been committed so far. That summary also includes how many companies were never finished.

The counters have to survive an exception, so I declare them before the outer try, next to the Bezar call. They are the number of companies in the old database, the imported and skipped counts, the two child-record totals, and the code of the company currently being processed, kept as a string. I set that code at the top of each loop iteration with string.Format("{0}", regiCeg.Id). I do this because the concatenations already in the method treat Id as something that formats into text, and I do not want to rely on its exact type.

The imported, skipped and child-record counts change in exactly two spots. The skip branch increments the skipped count after it appends its message. The import branch increments the imported count and adds bankifeltetelekDb.Count and penztargeptorzsDb.Count to the totals, and it does this only after SaveChanges returns, at the same point where the success line is already written. A company whose save throws is therefore never counted as imported, which matches the rule the success line already follows. I rewrite the comment at that spot so it describes the counters too and points to the catch.

For the failure path I add a bare catch between the outer try and the finally. It appends the abort line and the summary, then rethrows with a plain throw. It appends only when the current company code is not null. An exception from the version check, from First on an empty version table, or from reading the company list leaves that code null, so those failures add nothing to the report. The early return after a failed version check does not reach the loop either, so its single replacement message stays exactly as it is. Because the catch rethrows, the caller still gets the same exception, and the finally still calls Reset on every path.

I considered wrapping only the foreach in its own try and catch. That would put the failure handling right next to the loop, but it would force the whole company-building block, which is very long, to be indented again for no functional reason. A catch on the outer try with a null guard gives the same behaviour with far less disruption.

After the loop finishes normally, I clear the current company code and append the summary. Clearing the code first means that, if the summary step itself ever failed, the catch would not attach a misleading abort line to a loop that had already completed. The summary text comes from a small private static helper, so the normal and failure paths use the same wording and the same arithmetic. It writes a heading and five count lines. When the old database count exceeds imported plus skipped, it adds a line with the difference as unprocessed companies. After a completed run that difference is zero, so the line is left out.

The empty-database case gets its own sentence: right after the list is read, a count of zero adds a line saying there is no company to import. The zero summary follows. This replaces the behaviour that the existing comment describes, an empty database giving only the start line, so I correct that comment as well.

Take an old database with companies 1, 2 and 3, where 2 already exists in the current year. Company 1 has two bank conditions and one cash-register record, and company 3 has none and three. Today the report is the start line, success for 1, the refusal for 2 and success for 3. With the change, the same lines are followed by a summary listing 3 companies in the old database, 2 imported, 1 skipped, 2 bank conditions and 4 cash-register records, with no unprocessed line.

If instead SaveChanges throws for company 3, today the report ends after the refusal for 2 and the caller gets the exception. With the change, an abort line naming company 3 follows, then a summary of 3 companies, 1 imported, 1 skipped, 2 bank conditions, 1 cash-register record and 1 unprocessed, and the same exception still reaches the caller.

Existing texts are not changed. The start line, the refusal message, the success line and the version message stay word for word, and AtveteliRiport still accumulates across calls, because every addition is an append. The method signature stays the same, so the interface and the presenter calls that create the model with new BeallitasokModel() are unaffected. I also update the header comment and the property's documentation to say that the report now ends with a summary, including after an interrupted import.

A test should pin the summary for a mixed import, checking the exact counts for imported, skipped and child records. It should also cover an empty old database, where both the new sentence and the zero counts appear. It should check that a version below 7 still yields only the version message with no summary, and, if a failing save can be provoked, that the abort line names the right company and the exception still propagates.

@@ -5,7 +5,9 @@
  * database into the current-year database, building its result as text in AtveteliRiport. It calls
  * Data.KonverterDbContext.Bezar before it opens the old file, and it calls Reset in a finally
  * block. For each company, it checks whether the Id already exists in the current-year database,
- * then builds, adds and saves a new Ceg. The remaining members suggest a font size from screen
+ * then builds, adds and saves a new Ceg. The report ends with a summary of imported and skipped
+ * companies and copied child records, also when the import breaks off with an exception. The
+ * remaining members suggest a font size from screen
  * width and check whether the backup folder is usable.
  */
 using System.Data.Entity;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// szöveges átvételi riport
+        /// szöveges átvételi riport; sikeres vagy hibával megszakadt átvétel után összesítéssel zárul
         /// </summary>
         public string AtveteliRiport { get; set; }
         
@@ -88,6 +90,17 @@
             // size limit.
             string sqlConnString = "Data Source=" + elozoEviDbEleresiUtvonala + ";" +
                                    string.Format("Max Database Size={0}", KonverterDbContext.AdatbazisfajlMaximalisMeret);
+
+            // Counters for the closing summary of the report. They live outside the try so the
+            // catch block can still report how far the import got when an exception interrupts it.
+            int elozoEviCegekSzama = 0;
+            int atvettCegekSzama = 0;
+            int kihagyottCegekSzama = 0;
+            int atvettBankiFeltetelekSzama = 0;
+            int atvettPenztargepTorzsekSzama = 0;
+            // Code of the company being processed; it stays null until the company loop starts, so
+            // failures before the loop add nothing to the report.
+            string feldolgozottCegKodja = null;
 
             // Bezar is called before the old database is opened, and Reset is called in the
             // finally block, so the pair brackets every exit path, including the early version
@@ -126,9 +139,15 @@
                     var cegekDb = dbContext2023.Cegek.Include(x => x.BankiFeltetelek).Include(x => x.PenztargepTorzsek).ToList();
                     // Include loads each company's BankiFeltetelek and PenztargepTorzsek before
                     // ToList materialises the whole list, so the nested copy loops read them from
-                    // memory. An empty old database produces only the start line in the report.
+                    // memory. An empty old database gets an explicit line and a zero summary.
+                    elozoEviCegekSzama = cegekDb.Count;
+                    if (elozoEviCegekSzama == 0)
+                    {
+                        AtveteliRiport = AtveteliRiport + "Az előző évi adatbázisban nincs átvehető cég.\n";
+                    }
                     foreach (var regiCeg in cegekDb)
                     {
+                        feldolgozottCegKodja = string.Format("{0}", regiCeg.Id);
                         // eldönti az azonos Id-ja miatti ütközést, hogy mit csináljon 
                         if (Data.KonverterDbContext.GetDb().Cegek.Find(regiCeg.Id) != null)
                         {
@@ -140,6 +159,7 @@
                                              " kódú cég átvételel nem lehetséges, mert van már az adatbázisban cég megegyező kóddal! " +
                                              "Ha át akarja venni a céget, akkor előtte törölje az azonos kódú céget a " + Program.EV +
                                              ". évi programból!\n";
+                            kihagyottCegekSzama++;
                         }
                         else // ha nincs azonos kódú cég, akkor elkészíti a céget az új formában az előző de évből származó adatokkal
                         {
@@ -363,19 +383,65 @@
                             // current-year database; it also makes each saved Id visible to the
                             // Find check on later iterations.
                             Data.KonverterDbContext.GetDb().SaveChanges();
-                            // The success line is appended only after SaveChanges returns, so a
-                            // company whose save throws gets no line in the report.
+                            // The success line and the counters are updated only after SaveChanges
+                            // returns, so a company whose save throws gets no success line and is
+                            // not counted as imported; the catch below names it instead.
+                            atvettCegekSzama++;
+                            atvettBankiFeltetelekSzama += bankifeltetelekDb.Count;
+                            atvettPenztargepTorzsekSzama += penztargeptorzsDb.Count;
                             AtveteliRiport = AtveteliRiport + "A(z) " + regiCeg.Id + " cég átvétele sikeresen megtörént.\n";
 
                         }
                     }
+
+                    // Every company has been handled, so the summary closes the report.
+                    feldolgozottCegKodja = null;
+                    AtveteliRiport = AtveteliRiport + AtveteliOsszesites(elozoEviCegekSzama, atvettCegekSzama, kihagyottCegekSzama,
+                                                                         atvettBankiFeltetelekSzama, atvettPenztargepTorzsekSzama);
                 }
+            }
+            catch
+            {
+                // A failure inside the company loop still leaves a readable report: it names the
+                // company being processed and summarises what was already committed. The exception
+                // is rethrown unchanged, so the caller sees the same error as before.
+                if (feldolgozottCegKodja != null)
+                {
+                    AtveteliRiport = AtveteliRiport + "Az adatátvétel a(z) " + feldolgozottCegKodja +
+                                     " kódú cég feldolgozása közben hibával megszakadt!\n";
+                    AtveteliRiport = AtveteliRiport + AtveteliOsszesites(elozoEviCegekSzama, atvettCegekSzama, kihagyottCegekSzama,
+                                                                         atvettBankiFeltetelekSzama, atvettPenztargepTorzsekSzama);
+                }
+                throw;
             }
             finally
             {
                 // Reset runs whether the import finished, returned early or threw.
                 Data.KonverterDbContext.Reset();
             }
+        }
+
+        /// <summary>
+        /// Az átvételi riport záró összesítése: hány cég volt az előző évi adatbázisban, ebből hányat
+        /// vett át és hányat hagyott ki, valamint hány banki feltétel és pénztárgép törzs került át.
+        /// </summary>
+        private static string AtveteliOsszesites(int elozoEviCegekSzama, int atvettCegekSzama, int kihagyottCegekSzama,
+                                                 int atvettBankiFeltetelekSzama, int atvettPenztargepTorzsekSzama)
+        {
+            // Companies neither imported nor skipped were not finished; the line appears only then,
+            // so a completed import shows no such line.
+            int feldolgozatlanCegekSzama = elozoEviCegekSzama - atvettCegekSzama - kihagyottCegekSzama;
+            string osszesites = "Összesítés:\n" +
+                                "Cégek az előző évi adatbázisban: " + elozoEviCegekSzama + "\n" +
+                                "Átvett cégek: " + atvettCegekSzama + "\n" +
+                                "Kihagyott cégek (azonos kód miatt): " + kihagyottCegekSzama + "\n" +
+                                "Átvett banki feltételek: " + atvettBankiFeltetelekSzama + "\n" +
+                                "Átvett pénztárgép törzsek: " + atvettPenztargepTorzsekSzama + "\n";
+            if (feldolgozatlanCegekSzama > 0)
+            {
+                osszesites = osszesites + "Fel nem dolgozott cégek: " + feldolgozatlanCegekSzama + "\n";
+            }
+            return osszesites;
         }
 
         /// <summary>
